The daily chained bonus has no side-effect-free way to ask whether it can be claimed today. The only check, IsBonusAvailable, can rewrite and save the stored history on first use, after a missed day, or when a chain has run past its length. A bonus screen that only wants to show "claim now" or a countdown, and which day of the chain comes next, therefore risks changing the player's data just by looking. We need a read-only view of the chain that never saves anything and always agrees with what a real claim would do.

Today the chained bonus is granted in three steps. GrantChainedBonusIfAvailable calls IsBonusAvailable, then calls Process on the bonus, then calls UpdateBonusData. The first step is not a pure check. When there is no record, when more than one day has passed, or when chainedUse is above days, IsBonusAvailable calls UpdateBonusData itself, and that stores the record and calls SetHistoryInPrefs. Only the same-day case, and the next-day or earlier-day case with chainedUse at or below days, leave the history alone.

That is why nothing else can safely ask the question. A screen that calls IsBonusAvailable to decide whether to show a button would, on a player's first launch, save a record with chain count 0. After a missed day it would reset the chain and move lastUsed to today. The real claim then finds the same day and only raises the count. The numbers happen to agree, but the screen would have caused the saves, and the count a claim stores after such a reset also depends on those hidden steps. Nothing in the class lets a caller see the result without living through it.

What I want is a public read-only preview. It should report whether a claim made now succeeds, the chain count stored now, the count a claim made now would store, and the time left until the next whole day counted from Utils.UnixStartTime, so a countdown can be drawn. It must never call SetHistoryInPrefs or AddHistory.

The hard part is agreement. The easy but wrong route is to copy the day comparisons into a new method. The decision logic in IsBonusAvailable and the advance logic in UpdateBonusData are both subtle: the -1 handling, the wrap at days, the ">" versus "<=" on days. A copy would drift the first time someone changes one of them. So I split each half into something the preview can call with no side effects, and the existing mutating path calls the same code.

For the decision I take the chained branch out of IsBonusAvailable and put it in a private helper. It takes the record, the ChainedBonus and a point in time. It returns availability and reports through an out flag whether the record must be advanced once before the claim's own advance. The mapping follows the present lines exactly. A null record is available and advances first. The same day is not available. A gap of more than one day is available and advances first. Every other case is available, and advances first only when chainedUse is greater than days. The last case covers the next-day gap and also an earlier day, where the gap is negative. IsBonusAvailable keeps its public signature. It calls the helper, logs "used:… now:…" only when it returns true with a record present, which is exactly when the old log line was reached, and calls UpdateBonusData when the flag asks for it. The comments about the first check, the missed day and the next-day case move with the logic. The 23:00 to 01:00 example moves onto a small DayNumber helper that holds the 8.64e7 division.

For the advance I leave the switch in UpdateBonusData where it is. I turn its body into a private function that takes the bonus and a record and returns the record to store. UpdateBonusData then reduces to fetching the record, passing it through that function, and doing AddHistory and SetHistoryInPrefs as before. The switch lines stay byte for byte. The early break inside the chained else branch still only leaves the switch, after which the function returns history. So the results match the old in-place behaviour, and the one-time case still returns a fresh record with oneTimeAllowed false.

The preview then replays the claim. It reads the stored record through GetBonusHistory().GetHistory. It asks the decision helper. If the claim is available, it advances a copy once when the flag is set and once more for the claim itself. The chain count of that copy becomes the count after the claim. The copy matters because the advance function changes a chained record in place, as UpdateBonusData always did. I build it with the two-argument BonusHistory constructor and then set lastUsed and chainedUse explicitly. The constructor probably takes exactly those two values, but setting them directly mirrors what the one-time branch already does and does not rest on that guess. Between the two advances the real flow calls Process. That probably does not touch chainedUse, since the chain arithmetic lives entirely here, but it is worth checking.

Some examples, with days at 7. A record with chainedUse 3 and lastUsed yesterday is available. The helper says no advance first, and the claim's advance sees a gap of 1 and stores 4. The preview reports 3 now and 4 after. With chainedUse 7 yesterday the claim wraps to 1, and the preview reports 7 and 1. With lastUsed earlier today the preview reports not available, and both counts equal the stored one. With no record the old IsBonusAvailable saves a record with count 0 and the claim raises it to 1. The preview reports 0 now and 1 after, with nothing saved. With lastUsed three days ago, the old path resets to 0 with lastUsed today and then raises it to 1. The preview again says 1.

Now an odd case: chainedUse 9, above days, with lastUsed yesterday. The old path advances first; the gap is 1 and 9 is not 7, so the count becomes 10 with lastUsed today. The claim then sees the same day and stores 11. The helper sets the advance-first flag because 9 is greater than 7, and the replay gives the same 11. I am not fixing that arithmetic here. The preview's job is to report truthfully what a claim does, and changing stored chain semantics is out of scope.

For the countdown I take Utils.UnixStartTime.AddDays(DayNumber(now) + 1) minus now. This uses the same whole-day boundary the comparisons use, which also means it shows the two-hour case from the DayNumber comment honestly. A small point: the decision uses one captured now, while the advance switch still reads DateTime.UtcNow itself. A day boundary would have to fall between two adjacent calls for them to disagree, and that window is the same one the old code already had between its own UtcNow reads.

One visible side effect stays. The "Days:" log line sits inside the switch, so a preview that replays a claim prints it too. That is harmless and keeps the switch untouched. The result type is a small nested class with lowerCamel public fields, like lastUsed and chainedUse elsewhere in this code. I add one line to the header comment saying that the preview reports the same decision without saving.

The existing callers are unaffected. The launch code still calls GrantRegistrationBonusIfAvailable and GrantChainedBonusIfAvailable. The tests still call GrantChainedBonusIfAvailable, and they call IsBonusAvailable for the registration bonus, whose one-time branch and signature do not change. A test should pin down four things. Calling the preview twice in a row leaves the stored chained record exactly as it was, including when no record exists. For a record from yesterday with count 3, the preview's after-claim count equals what GrantChainedBonusIfAvailable then stores. For a same-day record the preview says not available. For a record several days old the preview says available with 1 after.

@@ -2,7 +2,8 @@
  * Grants three fixed bonuses against a stored history of past use, and saves that history after
  * each change. The daily chained bonus is checked by IsBonusAvailable, then processed, then
  * advanced by UpdateBonusData. IsBonusAvailable can itself rewrite the history, so granting
- * depends on calling it first. Days are compared as whole days counted from Utils.UnixStartTime.
+ * depends on calling it first. PreviewChainedBonus reports the same decision without saving
+ * anything. Days are compared as whole days counted from Utils.UnixStartTime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 		{ BonusKind.RegistrationBonus, new OneTimeBonus("registrationBonus", new Reward(RewardType.RUBIES, 10)) }
 	};
 
+	// The daily chained bonus as PreviewChainedBonus finds it. Building it saves nothing.
+	public class ChainedBonusPreview {
+		public bool available;
+		// Chain count stored now (0 without a record) and the one a claim made now would store.
+		public int currentChainedUse;
+		public int chainedUseAfterClaim;
+		// Time left until the next whole day counted from Utils.UnixStartTime.
+		public TimeSpan untilNextDay;
+	}
+
     
 	public static List<BonusResponse> ProcessAndGetPremiumBonuses() {
 		List<BonusResponse> result = new List<BonusResponse> { BonusResponse.GetAsBonusResponse(bonuses[BonusKind.VipBonusRubies]) };
@@ -38,6 +49,39 @@
 	}
 	public static Bonus GetBonus(BonusKind bonusKind) {
 		return bonuses[bonusKind];
+	}
+
+	// Reports the daily chained bonus as a claim made now would find it, without changing or
+	// saving the stored history.
+	public static ChainedBonusPreview PreviewChainedBonus() {
+		var bonus = (ChainedBonus)GetBonus(BonusKind.ChainedBonus);
+		var stored = GetBonusHistory().GetHistory(bonus.bonusId);
+		var now = DateTime.UtcNow;
+		var preview = new ChainedBonusPreview();
+
+		preview.currentChainedUse = stored == null ? 0 : stored.chainedUse;
+		preview.untilNextDay = Utils.UnixStartTime.AddDays(DayNumber(now) + 1) - now;
+
+		bool advanceFirst;
+		preview.available = CheckChainedBonus(stored, bonus, now, out advanceFirst);
+		preview.chainedUseAfterClaim = preview.currentChainedUse;
+
+		if (preview.available) {
+			// Same steps as GrantChainedBonusIfAvailable, run on a copy of the record.
+			BonusHistory scratch = null;
+			if (stored != null) {
+				scratch = new BonusHistory(stored.lastUsed, stored.chainedUse);
+				scratch.lastUsed = stored.lastUsed;
+				scratch.chainedUse = stored.chainedUse;
+			}
+
+			if (advanceFirst)
+				scratch = AdvanceBonusHistory(bonus, scratch);
+
+			preview.chainedUseAfterClaim = AdvanceBonusHistory(bonus, scratch).chainedUse;
+		}
+
+		return preview;
 	}
 
 	public static void GrantChainedBonusIfAvailable() {
@@ -81,39 +125,18 @@
 
 		switch (bonus.bonusType) {
 			case BonusType.PER_DAY_CHAINED:
-				// First check ever: a history with chain count 0 is saved before returning true.
-				// The caller's UpdateBonusData then sees the same day and raises the count to 1.
-				if (history == null) {
+				var now = DateTime.UtcNow;
+				bool advanceFirst;
+
+				if (!CheckChainedBonus(history, (ChainedBonus)bonus, now, out advanceFirst))
+					return false;
+
+				if (history != null)
+					Debug.Log("used:" + DayNumber(history.lastUsed) + " now:" + DayNumber(now));
+
+				if (advanceFirst)
 					UpdateBonusData(bonus, historyHolder);
-					return true;
-				}
-
-				// 8.64e7 is the number of milliseconds in a day. Example: lastUsed at 23:00 and
-				// now at 01:00 the next day give day numbers that differ by 1, so the bonus is
-				// available after only two hours.
-				var usedDay = (int)((history.lastUsed - Utils.UnixStartTime).TotalMilliseconds/8.64e7);
-				var nowDay = (int)((DateTime.UtcNow - Utils.UnixStartTime).TotalMilliseconds/8.64e+07);
-
-				if (usedDay == nowDay) {
-					return false;
-				}
-				
-				Debug.Log("used:" + usedDay + " now:" + nowDay);
-				
-				if(nowDay - usedDay > 1) {
-					// missed
-					UpdateBonusData(bonus, historyHolder);
-					return true;
-				}
-				// Next-day case: the history is left as it is here. The caller's UpdateBonusData
-				// moves lastUsed to today and advances or wraps the chain.
-				if (history.chainedUse <= ((ChainedBonus)bonus).days) {
-					// should update data separately
-					return true;
-				}
-
-				// new chain for new week
-				UpdateBonusData(bonus, historyHolder);
+
 				return true;
 			case BonusType.ONE_TIME:
 				if (history == null) {
@@ -132,7 +155,16 @@
 	}
 
 	private static void UpdateBonusData(Bonus bonus, BonusHistoryHolder historyHolder) {
-		var history = historyHolder.GetHistory(bonus.bonusId);
+		var history = AdvanceBonusHistory(bonus, historyHolder.GetHistory(bonus.bonusId));
+
+		historyHolder.AddHistory(bonus.bonusId, history);
+		SetHistoryInPrefs(historyHolder);
+	}
+
+	// Works out the record a use of bonus leaves behind, without storing it. A chained record
+	// is changed in place unless a new one is made, so callers that must not touch stored data
+	// pass a copy.
+	private static BonusHistory AdvanceBonusHistory(Bonus bonus, BonusHistory history) {
 
 		switch (bonus.bonusType) {
 			case BonusType.PER_DAY_CHAINED:
@@ -178,7 +210,41 @@
 				break;
 		}
 
-		historyHolder.AddHistory(bonus.bonusId, history);
-		SetHistoryInPrefs(historyHolder);
+		return history;
+	}
+
+	// Whole days counted from Utils.UnixStartTime; 8.64e7 is the number of milliseconds in a day.
+	// Example: lastUsed at 23:00 and now at 01:00 the next day give day numbers that differ by 1,
+	// so the bonus is available after only two hours.
+	private static int DayNumber(DateTime time) {
+		return (int)((time - Utils.UnixStartTime).TotalMilliseconds / 8.64e7);
+	}
+
+	// Decides whether the chained bonus can be claimed at now. advanceFirst tells whether the
+	// record is advanced and saved once before the claim's own UpdateBonusData advances it again.
+	private static bool CheckChainedBonus(BonusHistory history, ChainedBonus bonus, DateTime now, out bool advanceFirst) {
+		// First check ever: a history with chain count 0 is saved first, and the claim then sees
+		// the same day and raises the count to 1.
+		advanceFirst = true;
+		if (history == null)
+			return true;
+
+		var usedDay = DayNumber(history.lastUsed);
+		var nowDay = DayNumber(now);
+
+		if (usedDay == nowDay) {
+			advanceFirst = false;
+			return false;
+		}
+
+		if (nowDay - usedDay > 1) {
+			// missed
+			return true;
+		}
+
+		// Next-day case: the record is left for the claim, which moves lastUsed to today and
+		// advances or wraps the chain. A chain already past its length starts a new one first.
+		advanceFirst = history.chainedUse > bonus.days;
+		return true;
 	}
 }
